The size animation of a level button depends on how often the screen updates. TimeToReachSize promises a change within 0.2 seconds, but that limit never takes effect, so the button grows faster on a fast machine and trails towards its target on any machine. The clickable area also fails to match the picture: a centred button with an odd drawn width or height ignores its last column or row.

Size changes should follow elapsed time and end on the target after TimeToReachSize, and clicks should register on exactly the rectangle that is drawn.

I start with the size animation, because the hit area depends on it. Update compares timeChangingSize with TimeToReachSize and sets the size directly once the limit is reached. The timer is set to zero when the target changes, and nothing in that block advances it. The limit therefore never triggers, and the else branch is the only one that ever does any work.

In that branch multiplierTime is TimeToReachSize minus a timer that stays at zero, so it is always 0.2. Every call closes a fifth of the remaining gap, whatever deltaTime says. Going from 1.0 to 1.2, the size is 1.04 after one call and 1.072 after two. At 60 updates per second that second value arrives after a thirtieth of a second; at 30 updates per second it takes twice as long. After twelve calls, which is the promised 0.2 seconds at 60 updates, the size is still only about 1.186.

The smallest repair would be to add deltaTime to the timer and keep the rest. I reject that, because multiplierTime would then shrink as the timer grows: the steps get weaker with time, the result still depends on the number of calls, and the size jumps at the end when the limit finally triggers. The formula has to go as well as the missing increment.

I want the size to be a function of time since the target changed. That needs one more value, the size at which the change began, which I keep in startSize. With remaining defined as one minus the elapsed share of TimeToReachSize, the size is the target minus the full difference times remaining squared. This moves quickly at first and settles gently, which is close in character to the present feel, and it reaches the target without a jump.

With the same 1.0 to 1.2 change, a first update of a sixtieth of a second gives about 1.032 and a second one gives about 1.061. A single update of a thirtieth of a second also gives about 1.061. At 0.1 seconds the size is 1.15, and at 0.2 seconds it is set to 1.2 exactly. That final assignment matters, because it makes the comparison between currTargetSize and currSize stop the work cleanly.

A target can change while an earlier change is still running, for example when the pointer leaves quickly. The new change must start from the size on screen at that moment, so startSize takes currSize, not the previous target. The timer restarts too, so each change gets the full duration from wherever it begins. A deltaTime of zero simply leaves the size at its current point, apart from float rounding.

There is a small trap in the starting state. Both constructors set currSize to sizes[0], while currTargetSize begins at 1.0 from its field initialiser. If sizes[0] is 0.8 and the first target happens to be 1.0, Update sees no change of target, and startSize would never be set from the real size. Setting currTargetSize to sizes[0] in both constructors closes this: the button begins at rest, and any different target is recognised as a change.

The second half of the problem is the rectangle. Render and PointInButton each fit the image into the default box, scale it by currSize and resolve the location on their own, and the two copies have drifted apart. For RatioCenter, Render starts at the anchor minus half the width and draws the full width. PointInButton starts at the same place but stops at the anchor plus half the width, with the half rounded down.

Take a square image at size 1.2 in a 1280 by 720 window at the origin, with the position at 0.5 on both axes. The drawn size is 153 by 153, because 153.6 is truncated, and the picture covers x from 564 to 716. The present hit test accepts x below 716, so column 716 is visible but dead, and row 436 is lost in the same way. With the shared rectangle both are accepted, while 717 and 437 stay outside.

I could correct only the two comparisons in the RatioCenter branch, but that leaves two copies of the arithmetic that must agree during every frame of the animation. One private method that yields the rectangle removes the chance of a new mismatch. Render draws into it, the rating stars are laid out from it, and PointInButton asks whether it contains the point. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is also what the existing Ratio test does, so that mode keeps its results.

PointInButton keeps measuring images[0]. Its comment says that the images should all have the same proportions, and under that assumption the result equals what Render computes from the image it draws. Following the drawn image instead would let the hit area change shape along with the button, and I see no need to bring that in here. The truncation to int and the rounding of the anchor also stay as they are, so drawn positions do not shift for a given size.

An unknown location needs care, because the two methods treat it differently today. Render asserts and, where assertions are off, draws at the origin; PointInButton asserts and answers false. A plain shared rectangle would make the top-left corner clickable, so the method also reports whether it could place the button, and each caller keeps its own assertion text and outcome. This is not only theoretical: MapSelectScreen constructs its level buttons with GUILocation.Center, which neither branch handles. What the position means in that mode still has to be checked, so I leave that result as it is.

The stars only need their inputs replaced. RenderRating takes the rectangle in place of four integers and derives the padding, the top offset and the star width from its fields. For a width of 140 the padding is still 28 and each star still 28 wide, so nothing moves; the stars simply follow the animated rectangle as the picture does. The method is private, so no caller outside the class is affected.

A test should pin down that one update of a thirtieth of a second and two of a sixtieth give the same size within float tolerance, and that 0.2 seconds in total lands on the target. It should also reverse the target halfway and check that the size does not jump. For the hit area, it should use the 153 pixel case and check the first and last column and row, plus the pixels just beyond them. The public constants, the constructors and the ShowRating and Rating properties keep their signatures, so existing callers still compile.

@@ -1,10 +1,11 @@
 /*
  * Implements a level selection button that grows or shrinks with its press state and draws its
- * image at a fixed aspect ratio. Update maps the state to one of three size multipliers and eases
- * currSize toward it. Render and PointInButton both fit the image into a 128-pixel box, scale it
- * by currSize and place it by the location mode, so what is drawn and what is hit share one
- * rectangle. Render can also overlay three rating stars, and it draws a gray tint and a square
- * lock icon on a disabled button.
+ * image at a fixed aspect ratio. Update maps the state to one of three size multipliers and moves
+ * currSize to it over TimeToReachSize seconds, independently of the frame rate. GetDestination
+ * fits the image into a 128-pixel box, scales it by currSize and places it by the location mode;
+ * Render and PointInButton both use it, so what is drawn and what is hit share one rectangle.
+ * Render can also overlay three rating stars, and it draws a gray tint and a square lock icon on
+ * a disabled button.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
 		public const int DefaultWidth = 128;
 		public const int DefaultHeight = 128;
 		/// <summary>
-		/// Time in seconds after which Update sets the size to its target directly.
+		/// Time in seconds that a size change takes, counted from the moment the target changes.
+		/// Update sets the size to its target exactly once this time has passed.
 		/// </summary>
 		public const float TimeToReachSize = 0.2f;
 		/// <summary>
@@ -42,9 +44,10 @@
 			: base(screen, imageNames, pos, location)
 		{	
 			// The sizes array holds the multipliers for the Normal, Down and WillBeDown states in
-			// that order; the button starts at the Normal size.
+			// that order; the button starts at rest at the Normal size.
 			Debug.Assert(sizes.Length == 3, "You must pass an array with 3 sizes for the button");
 			this.sizes = sizes;
+			currTargetSize = sizes[0];
 			currSize = sizes[0];
 			this.fontName = ratingFontName;
 		}
@@ -54,6 +57,7 @@
 		{
 			Debug.Assert(sizes.Length == 3, "You must pass an array with 3 sizes for the button");
 			this.sizes = sizes;
+			currTargetSize = sizes[0];
 			currSize = sizes[0];	
 			this.fontName = ratingFontName;
 		}
@@ -92,28 +96,31 @@
 				break;
 			}
 			
-			// A new target restarts the easing timer.
+			// A new target restarts the easing timer from the size shown right now, so a change
+			// that comes in the middle of another one does not jump.
 			if (newSize != currTargetSize)
 			{
+				startSize = currSize;
 				currTargetSize = newSize;
 				timeChangingSize = 0;
 			}
 			
 			if (currTargetSize != currSize)
 			{
+				timeChangingSize += deltaTime;
+				
 				if (timeChangingSize >= TimeToReachSize)
 				{
 					currSize = currTargetSize;
 				}
 				else
 				{
-					// When timeChangingSize is 0, each call closes 0.2 of the remaining gap:
-					// starting at 1.0 with a target of 1.2, the size becomes 1.04 and then 1.072,
-					// without scaling by deltaTime.
-					float multiplierTime = TimeToReachSize - timeChangingSize;
-					float targetDifference = currTargetSize - currSize;
-					float chunkToAdd = targetDifference * multiplierTime;
-					currSize += chunkToAdd;
+					// The size depends only on the elapsed time, fast at first and slow at the end:
+					// from 1.0 to 1.2 it is 1.15 after half of TimeToReachSize, no matter how many
+					// calls it took to get there.
+					float remaining = 1.0f - timeChangingSize / TimeToReachSize;
+					float totalDifference = currTargetSize - startSize;
+					currSize = currTargetSize - totalDifference * remaining * remaining;
 				}
 			}
 		}
@@ -140,49 +147,16 @@
 				break;
 			}
 
-			// for some things to look better we must obtain a square picture
-			int width = DefaultWidth;
-			int height = DefaultHeight;
-			
-			// For a 256x128 image the height becomes 128*128/256 = 64 and the width stays 128; at
-			// currSize 1.1 the drawn size is 140x70.
-			if (texture.Width >= texture.Height)
-				height = DefaultHeight * texture.Height / texture.Width;
-			else
-				width = DefaultWidth * texture.Width / texture.Height;
-
-			width = (int)(width * currSize);
-			height = (int)(height * currSize);
-			
-			int actualPosX = 0;
-			int actualPosY = 0;
-			
-			switch (location)
-			{
-				case GUILocation.Ratio:
-					actualPosX = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
-					actualPosY = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
-				break;
-				
-				// Centers on the anchor point: in a 1280-wide window with pos.X 0.5 and width 140,
-				// x = 640 - 70 = 570.
-				case GUILocation.RatioCenter:
-					actualPosX = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X) - (int)(0.5f * width);
-					actualPosY = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y) - (int)(0.5f * height);
-				break;
-				
-				default:
-					Debug.Assert(false, "Unknown location type!");
-				break;
-			}
+			Rectangle destination;
+			bool placed = GetDestination(texture, out destination);
+			Debug.Assert(placed, "Unknown location type!");
 			
 			// A disabled button is drawn gray, and the lock icon is added below.
 			Color tint = (enabled == false) ? Color.Gray : Color.White;
-			Rectangle destination = new Rectangle(actualPosX, actualPosY, width, height);
 			screen.SpriteBatch.Draw(texture, destination, tint);
 			
 			if (showRating)
-				RenderRating(actualPosX, actualPosY, width, height);
+				RenderRating(destination);
 			
 			if (!enabled)
 			{
@@ -205,41 +179,60 @@
 		}
 	
 		/// <summary>
-		/// Repeats Render's size and position math so the hit area follows the animated size.
+		/// Tests the point against the rectangle that Render draws into, so the hit area follows
+		/// the animated size. A button with an unknown location is never hit.
 		/// </summary>
 		public override bool PointInButton(int x, int y)
 		{
 			// i'm obtaining the width/height by querying one of the images since
 			// we should have set the same proportions in all of them
+			Rectangle hitArea;
+			bool placed = GetDestination(images[0], out hitArea);
+			Debug.Assert(placed, "Unknown button location!");
+			
+			return placed && hitArea.Contains(x, y);
+		}
+		
+		/// <summary>
+		/// Computes the screen rectangle the given image covers at the current animated size.
+		/// Returns false for an unknown location mode; the rectangle then has the right size but
+		/// stays at the origin.
+		/// </summary>
+		private bool GetDestination(Texture2D texture, out Rectangle destination)
+		{
+			// for some things to look better we must obtain a square picture
 			int width = DefaultWidth;
 			int height = DefaultHeight;
 			
-			if (images[0].Width >= images[0].Height)
-				height = DefaultHeight * images[0].Height / images[0].Width;
+			// For a 256x128 image the height becomes 128*128/256 = 64 and the width stays 128; at
+			// currSize 1.1 the final size is 140x70.
+			if (texture.Width >= texture.Height)
+				height = DefaultHeight * texture.Height / texture.Width;
 			else
-				width = DefaultWidth * images[0].Width / images[0].Height;
-				
+				width = DefaultWidth * texture.Width / texture.Height;
+			
 			width = (int)(width * currSize);
 			height = (int)(height * currSize);
+			destination = new Rectangle(0, 0, width, height);
+			
+			int anchorX = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
+			int anchorY = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
 			
 			switch (location)
 			{
 				case GUILocation.Ratio:
-					int posX = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
-					int posY = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
-				return x >= posX && y >= posY && (x - posX) < width && (y - posY) < height;
-				
+					destination.X = anchorX;
+					destination.Y = anchorY;
+				return true;
+				
+				// Centers on the anchor point: in a 1280-wide window with pos.X 0.5 and width 140,
+				// x = 640 - 70 = 570. An odd width keeps its extra pixel on the right.
 				case GUILocation.RatioCenter:
-					int posCenterX = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
-					int posCenterY = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
-					int halfWidth = width / 2;
-					int halfHeight = height / 2;
-				// Integer halving makes the box one pixel narrower than the drawn image when the
-				// width is odd.
-				return x >= posCenterX - halfWidth && y >= posCenterY - halfHeight && x < posCenterX + halfWidth && y < posCenterY + halfHeight;
+					destination.X = anchorX - width / 2;
+					destination.Y = anchorY - height / 2;
+				return true;
 				
 				default:
-					Debug.Assert(false, "Unknown button location!");
 				return false;
 			}
 		}
@@ -248,7 +241,7 @@
 		/// GameConstants.ConvertRatingToStars supplies at least three flags, one for each star
 		/// drawn from left to right.
 		/// </summary>
-		private void RenderRating(int x, int y, int width, int height)
+		private void RenderRating(Rectangle destination)
 		{
 			Debug.Assert(starFull != null && starEmpty != null, "Error! Not a valid texture for the stars!");
 			
@@ -256,12 +249,12 @@
 			bool[] stars = GameConstants.ConvertRatingToStars(rating);
 			
 			// each star takes a third of the width left between the paddings
-			int padRating = (int)(RatingRelativePosX * width);
-			int actualPosX = x + padRating;
-			int actualPosY = y + (int)(RatingRelativePosY * height);
+			int padRating = (int)(RatingRelativePosX * destination.Width);
+			int actualPosX = destination.X + padRating;
+			int actualPosY = destination.Y + (int)(RatingRelativePosY * destination.Height);
 			// For a width of 140 the padding is 28 and each square star is round(84/3) = 28,
 			// placed at x+28, x+56 and x+84 and 0.7 of the height down.
-			int starWidth = (int)Math.Round((float)(width - 2 * padRating) / (float)3);
+			int starWidth = (int)Math.Round((float)(destination.Width - 2 * padRating) / (float)3);
 			
 			screen.SpriteBatch.Draw(stars[0] ? starFull : starEmpty, new Rectangle(actualPosX, actualPosY, starWidth, starWidth), Color.White);
 			screen.SpriteBatch.Draw(stars[1] ? starFull : starEmpty, new Rectangle(actualPosX + starWidth, actualPosY, starWidth, starWidth), Color.White);
@@ -300,6 +293,8 @@
 		
 		float currSize = 1.0f;
 		float currTargetSize = 1.0f;
+		// size at the moment the current target was set
+		float startSize = 1.0f;
 		float timeChangingSize = 0;
 		
 		bool showRating = false;
